A browser extension has no way to learn what the ajax api accepts. A request with no command name, an unknown command name or a missing mandatory parameter is answered with a generic lookup failure that does not say which of the three went wrong.

Add a `list-commands` command that answers with every command name and the parameters it must have and may have, as JSON. Refused requests should say that the command is unknown, or name all the mandatory parameters that are absent. Extension authors need this to detect supported features and correct bad calls. Requests that succeed today must get the same answer.

The command table maps a name straight to a handler delegate, and that is all the class knows about a command. Which parameters a command needs is only implied by the dictionary lookups inside each handler. Nothing can report that knowledge, and nothing can check it before the handler starts.

The effect shows in ExecuteApiCommand. It reads `parameters[PARAM_TYPE]`, then `m_ApiCommands[commandName]`, and calls the result. A missing `type`, an unregistered name and a missing argument inside a handler all surface as a KeyNotFoundException. The catch answers with an error response, but on the .NET Framework the exception text only says that a key was not in the dictionary. The caller cannot tell whether the filter is too old for the command or whether its own request is incomplete.

The two needs share one cause, so I want one source for both. If each table entry holds the handler together with its required and optional parameter names, `list-commands` can print those names and ExecuteApiCommand can compare them with the request. A separate description for the listing would be quicker to write, but it could drift from what is enforced.

I considered throwing a clearer exception from a small "get required parameter" helper used by each handler. That would name the first absent parameter only, and a caller of `gm-xml-http-request` with several gaps would find them one request at a time. It would also leave the listing with nothing to read from. Checking the declared names up front gives the complete set in one answer.

The entry is a small private nested class, ApiCommand, with the delegate and two string arrays. RegisterCommand builds it and calls `Dictionary.Add`, so a repeated name still throws. The table keeps its default comparison, which means "Add" still does not find "add"; it now gets an answer saying the command is unknown.

The sensitive part is deciding what counts as required. A parameter belongs there only if the handler cannot work without it. The gm-* commands and `gm-xml-http-request` read theirs by direct lookup, as the comments in the set and request handlers say. The rule, safebrowsing and password commands tolerate absence, so I declare theirs optional. This split has to be checked against every handler, because marking a tolerated parameter as required would turn a success into an error.

Take a request with `type=gm-xml-http-request`, `url` and `method` only. Under the present lines `parameters["url"]` succeeds and `parameters["data"]` throws, so the reply is the generic key text. Under the new lines the handler does not start, and the reply is "Missing required parameters: data, headers, overridemimetype, user, password". The names come in the order of the declaration.

Now take `type=list-commands`. Today that name is not in the table, so it fails in the lookup with the same generic text. Afterwards the answer is a JSON array whose first element is `{"name":"add","required":[],"optional":["rule"]}`. An extension that sends this to a filter without the command gets an error response, which is itself a usable signal that discovery is not supported there.

I sort the listing by name with an ordinal comparison, because the enumeration order of a Dictionary is not something to promise to callers. The names are all literals and constants of this class without quotes or backslashes, so wrapping them in double quotes is enough to give valid JSON. The command lists itself too, which keeps the output a faithful picture of the table.

For the command name I treat an absent `type`, an empty one and a null parameter dictionary alike, and report `type` as missing. An empty name can never be registered in a useful way, so calling it unknown would help less. For the other parameters I test presence only. A present but empty `data` or `user` passes the check and reaches the handler as before, which matters because empty values are probably common for those two.

The unknown command answer is the fixed text "Unknown command" and does not repeat the name. The caller knows what it sent, and the log line still carries the request parameters. RejectCommand writes that log line through FormatParameters, so refusals stay in the log although they no longer travel through the exception path.

The check runs inside the existing try, so anything unexpected in it still ends in the catch. It uses `ContainsKey` on the same dictionary the handlers are given, so whatever key comparison that dictionary has applies equally to the check and to a later lookup made directly in it, while the handlers that call ReplaceInvalidSymbol read from a copy with the default comparison. For a request that has all its required parameters, the handler is called with the same two arguments as now.

`gm-xml-http-request` spells its parameter names as literals. If the declaration used a second set of literals, a typo could make the check and the handler disagree, so I give the missing names constants and use them in both places. The values stay character for character what they are, including `overridemimetype` in lower case. The header comment and the comment in OnGmSetValue both describe a missing parameter as an exception, so they need new wording.

Tests should pin down the three refusals: no `type`, an unregistered name, and a request with several gaps whose message must list every one of them in order. They should check that no handler effect takes place in the last case, and that `add` without `rule` still succeeds. For the listing, a test should parse the JSON, compare the set of names with the registered commands, and confirm that leaving out any parameter listed as required is refused with that name in the text.

@@ -3,9 +3,10 @@
  * turns each result into an HttpBlockedResponse. A caller first checks a URL with IsBrowserApiUrl,
  * then passes the request to ExecuteApiCommand, which looks up the "type" parameter in a table
  * filled by the constructor. Rule and password commands go to the injected IBrowserApiService,
- * while gm-* commands go to a UserscriptApi built over a GM storage. Any exception from lookup or
- * handler, including a missing parameter or an unknown command, is logged and answered with an
- * error response.
+ * while gm-* commands go to a UserscriptApi built over a GM storage. The table also holds the
+ * parameters of each command: list-commands reports them, and a request with a missing or unknown
+ * command name, or without a required parameter, is refused before any handler runs. A refusal,
+ * like any exception from a handler, is logged and answered with an error response.
  */
 #region
 
@@ -38,10 +39,10 @@
         private readonly IUserscriptApi m_UserscriptApi;
 
         /// <summary>
-        /// Maps the "type" value to its handler; keys use the default case-sensitive comparison, so
-        /// "Add" does not find "add".
-        /// </summary>
-        private readonly Dictionary<string, Func<Dictionary<string, string>, HttpRequest, HttpBlockedResponse>> m_ApiCommands = new Dictionary<string, Func<Dictionary<string, string>, HttpRequest, HttpBlockedResponse>>();
+        /// Maps the "type" value to its handler and parameter names; keys use the default
+        /// case-sensitive comparison, so "Add" does not find "add".
+        /// </summary>
+        private readonly Dictionary<string, ApiCommand> m_ApiCommands = new Dictionary<string, ApiCommand>();
 
         private const string PARAM_TYPE = "type";
         private const string PARAM_RULE = "rule";
@@ -53,6 +54,14 @@
         private const string PARAM_VARIABLE_KEY = "variable_key";
         private const string PARAM_VARIABLE_VALUE = "variable_value";
         private const string PARAM_TIMEOUT = "timeout";
+
+        private const string PARAM_DATA = "data";
+        private const string PARAM_HEADERS = "headers";
+        private const string PARAM_METHOD = "method";
+        private const string PARAM_OVERRIDE_MIME_TYPE = "overridemimetype";
+        private const string PARAM_USER = "user";
+
+        private static readonly string[] NO_PARAMETERS = new string[0];
         private const int DEFAULT_TIMEOUT = 30;
         /// <summary>
         /// Token that stands in for each "%" in gm-* parameters; see ReplaceInvalidSymbol.
@@ -70,22 +79,43 @@
             // When no storage is given, userscript values go to a DefaultGmStorage.
             m_UserscriptApi = new UserscriptApi(gmStorage ?? new DefaultGmStorage());
 
-            // Dictionary.Add throws on a repeated name, so each command name can be registered
-            // only once.
-            m_ApiCommands.Add("add", OnAddNewRule);
-            m_ApiCommands.Add("notblock", OnTemporaryDontBlock);
-            m_ApiCommands.Add("remove", OnRemoveRule);
-            m_ApiCommands.Add("sfbr-tmp-exception", OnAddSafebrowsingTmpException);
-            m_ApiCommands.Add("check-password", OnCheckParentalControlPassword);
-
-            m_ApiCommands.Add("gm-set-value", OnGmSetValue);
-            m_ApiCommands.Add("gm-get-value", OnGmGetValue);
-            m_ApiCommands.Add("gm-delete-value", OnGmDeleteValue);
-            m_ApiCommands.Add("gm-list-values", OnGmListValues);
-            m_ApiCommands.Add("gm-xml-http-request", OnGmXmlHttpRequest);
+            RegisterCommand("list-commands", OnListCommands, NO_PARAMETERS, NO_PARAMETERS);
+
+            // These handlers accept a request without their parameters, so all of them are optional.
+            RegisterCommand("add", OnAddNewRule, NO_PARAMETERS, new[] { PARAM_RULE });
+            RegisterCommand("notblock", OnTemporaryDontBlock, NO_PARAMETERS, new[] { PARAM_RULE, PARAM_TIMEOUT });
+            RegisterCommand("remove", OnRemoveRule, NO_PARAMETERS, new[] { PARAM_RULE });
+            RegisterCommand("sfbr-tmp-exception", OnAddSafebrowsingTmpException, NO_PARAMETERS, new[] { PARAM_URL });
+            RegisterCommand("check-password", OnCheckParentalControlPassword, NO_PARAMETERS, new[] { PARAM_PASSWORD, PARAM_DOMAIN });
+
+            RegisterCommand("gm-set-value", OnGmSetValue, new[] { PARAM_SCRIPT_UNIQUE_NAME, PARAM_VARIABLE_KEY, PARAM_VARIABLE_VALUE }, NO_PARAMETERS);
+            RegisterCommand("gm-get-value", OnGmGetValue, new[] { PARAM_SCRIPT_UNIQUE_NAME, PARAM_VARIABLE_KEY }, NO_PARAMETERS);
+            RegisterCommand("gm-delete-value", OnGmDeleteValue, new[] { PARAM_SCRIPT_UNIQUE_NAME, PARAM_VARIABLE_KEY }, NO_PARAMETERS);
+            RegisterCommand("gm-list-values", OnGmListValues, new[] { PARAM_SCRIPT_UNIQUE_NAME }, NO_PARAMETERS);
+            RegisterCommand("gm-xml-http-request",
+                            OnGmXmlHttpRequest,
+                            new[] { PARAM_URL, PARAM_DATA, PARAM_HEADERS, PARAM_METHOD, PARAM_OVERRIDE_MIME_TYPE, PARAM_USER, PARAM_PASSWORD },
+                            NO_PARAMETERS);
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a command to the table. Dictionary.Add throws on a repeated name, so each command
+        /// name can be registered only once.
+        /// </summary>
+        private void RegisterCommand(string name,
+                                     Func<Dictionary<string, string>, HttpRequest, HttpBlockedResponse> handler,
+                                     string[] requiredParameters,
+                                     string[] optionalParameters)
+        {
+            m_ApiCommands.Add(name, new ApiCommand
+            {
+                Handler = handler,
+                RequiredParameters = requiredParameters,
+                OptionalParameters = optionalParameters
+            });
+        }
 
         /// <summary>
         /// Determines if url specified is browser extension api call
@@ -103,13 +133,36 @@
         /// <returns>Http response to the browser</returns>
         public HttpBlockedResponse ExecuteApiCommand(HttpRequest request)
         {
-            // A missing "type" or an unregistered name makes a lookup throw KeyNotFoundException,
-            // which the catch turns into an error response like any handler failure.
+            // A request that does not fit the command table is refused here; the catch turns any
+            // handler failure into an error response.
             try
             {
                 var parameters = request.Parameters;
-                var commandName = parameters[PARAM_TYPE];
-                return m_ApiCommands[commandName](parameters, request);
+                string commandName = null;
+                if (parameters != null)
+                {
+                    parameters.TryGetValue(PARAM_TYPE, out commandName);
+                }
+
+                if (string.IsNullOrEmpty(commandName))
+                {
+                    return RejectCommand("Missing required parameters: " + PARAM_TYPE, parameters);
+                }
+
+                ApiCommand command;
+                if (!m_ApiCommands.TryGetValue(commandName, out command))
+                {
+                    return RejectCommand("Unknown command", parameters);
+                }
+
+                // Only presence is checked, an empty value is left to the handler.
+                var missing = command.RequiredParameters.Where(x => !parameters.ContainsKey(x)).ToArray();
+                if (missing.Length > 0)
+                {
+                    return RejectCommand("Missing required parameters: " + string.Join(", ", missing), parameters);
+                }
+
+                return command.Handler(parameters, request);
             }
             catch (Exception ex)
             {
@@ -118,6 +171,15 @@
                 Logger.Error("Error while processing API command: {0}; Parameters: {1}", ex, FormatParameters(request.Parameters));
                 return HttpBlockedResponse.CreateErrorResponse(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs a request that does not fit the command table and creates the error response for it
+        /// </summary>
+        private HttpBlockedResponse RejectCommand(string message, Dictionary<string, string> parameters)
+        {
+            Logger.Error("API command rejected: {0}; Parameters: {1}", message, FormatParameters(parameters));
+            return HttpBlockedResponse.CreateErrorResponse(message);
         }
 
         /// <summary>
@@ -143,6 +205,34 @@
         #region Command handlers
 
         /// <summary>
+        /// Lists all commands with the names of their required and optional parameters
+        /// </summary>
+        /// <param name="parameters">Command parameters</param>
+        /// <param name="request">Http request</param>
+        /// <returns>Http blocked response</returns>
+        private HttpBlockedResponse OnListCommands(Dictionary<string, string> parameters, HttpRequest request)
+        {
+            // Sorted by name, so the answer does not depend on the order of the dictionary.
+            var commands = m_ApiCommands
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => string.Format("{{\"name\":\"{0}\",\"required\":{1},\"optional\":{2}}}",
+                                           x.Key,
+                                           FormatNames(x.Value.RequiredParameters),
+                                           FormatNames(x.Value.OptionalParameters)));
+
+            return HttpBlockedResponse.CreateResponse(string.Format("[{0}]", string.Join(",", commands)));
+        }
+
+        /// <summary>
+        /// Formats parameter names as a JSON array. The names are constants of this class that
+        /// need no escaping.
+        /// </summary>
+        private static string FormatNames(string[] names)
+        {
+            return string.Format("[{0}]", string.Join(",", names.Select(x => "\"" + x + "\"")));
+        }
+
+        /// <summary>
         /// Adds new user rule
         /// </summary>
         /// <param name="parameters">Command parameters</param>
@@ -300,7 +390,7 @@
         {
             // Percent signs are swapped for the token first, so the unescape below finds no escape
             // sequences and the stored key and value keep the token in place of each "%". All
-            // three parameters are required; a missing one throws and becomes an error response.
+            // three parameters are registered as required, so they are present here.
             parameters = ReplaceInvalidSymbol(parameters);
             var scriptUniqueName = Uri.UnescapeDataString(parameters[PARAM_SCRIPT_UNIQUE_NAME]);
             var variableKey = Uri.UnescapeDataString(parameters[PARAM_VARIABLE_KEY]);
@@ -373,15 +463,15 @@
 
         private HttpBlockedResponse OnGmXmlHttpRequest(Dictionary<string, string> parameters, HttpRequest request)
         {
-            // All seven parameters must be present; data is passed on as received, while the other
-            // six are percent-decoded.
-            var url = Uri.UnescapeDataString(parameters["url"]);
-            var data = parameters["data"];
-            var headers = Uri.UnescapeDataString(parameters["headers"]);
-            var method = Uri.UnescapeDataString(parameters["method"]);
-            var overrideMimeType = Uri.UnescapeDataString(parameters["overridemimetype"]);
-            var user = Uri.UnescapeDataString(parameters["user"]);
-            var password = Uri.UnescapeDataString(parameters["password"]);
+            // All seven parameters are registered as required; data is passed on as received, while
+            // the other six are percent-decoded.
+            var url = Uri.UnescapeDataString(parameters[PARAM_URL]);
+            var data = parameters[PARAM_DATA];
+            var headers = Uri.UnescapeDataString(parameters[PARAM_HEADERS]);
+            var method = Uri.UnescapeDataString(parameters[PARAM_METHOD]);
+            var overrideMimeType = Uri.UnescapeDataString(parameters[PARAM_OVERRIDE_MIME_TYPE]);
+            var user = Uri.UnescapeDataString(parameters[PARAM_USER]);
+            var password = Uri.UnescapeDataString(parameters[PARAM_PASSWORD]);
 
             // The incoming request is passed along, and the UserscriptApi's response is returned
             // unchanged.
@@ -389,5 +479,19 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Handler of an api command together with the names of the parameters it takes
+        /// </summary>
+        private sealed class ApiCommand
+        {
+            public Func<Dictionary<string, string>, HttpRequest, HttpBlockedResponse> Handler { get; set; }
+            public string[] RequiredParameters { get; set; }
+            public string[] OptionalParameters { get; set; }
+        }
+
+        #endregion
     }
 }
